The controls note decides when to appear, when to leave and how fast to fade from numbers fixed in the code, so a scene with a different pace cannot tune it. A player already above speed 50 when the note comes up has it fading out while it is still fading in, with no chance to read it.

Let each note set its ground distance, leaving speed and fade length in the inspector, with a zero fade switching at once. Also allow an optional least reading time, counted once the note has fully appeared. Untouched notes must behave as they do now.

Update makes two independent decisions each frame. The note starts fading in when the ground distance is 10 or less, the pedals note has gone and show is still false. It starts leaving when rychlostInt is above 50, the pedals note has gone and controls_gone is still false. The 10, the 50 and the fade length of 2 are all literals, so adjusting the lesson for one scene means changing the code for every scene.

The more awkward part is that the second decision knows nothing about the first. Take distance 8 and speed 80 in the frame where pedals_gone is already true. Both conditions hold, so the same Update starts Fade (0, 1,2), sets controls_gone, starts Fade (1, 0,2) and starts Wait, which ends in Destroy. The fade in and the fade out compete for the same note, and it is destroyed after the fade out without ever having stood still to be read.

I want the numbers to be public fields on the component, because the texture is already a public field there and that is how a scene author sets things up. The initial values are 10, 50 and 2, the same as the literals. Notes already saved in a scene have no stored value for the new fields, so they take these initial values. The comparisons keep their shape: a distance of exactly 10 still shows the note, and a speed of exactly 50 still does not dismiss it.

For the reading time I considered simply requiring show to be true before the note may leave. That does not help, since show is set in the same frame the fade in begins. Counting seconds from that moment is better but still wrong for small values: a reading time of 1 second would run out while the note is half transparent, because the existing comment puts a fade of duration 2 at about 2.9 seconds. So the clock has to start when the fade in is finished.

Wait already shows the way to know that a fade is finished: it yields on the Fade coroutine and acts afterwards. I follow the same pattern with a small Appear coroutine that yields on the fade in and then sets a flag. Update adds Time.deltaTime to a counter while the flag is set and the note has not been dismissed. The check for leaving gains one more condition, which compares the counter with the wanted reading time.

With a reading time of 3 and the same start as before, distance 8 and speed 80, the first frame now starts only the fade in. That takes about 2.9 seconds, then the counter runs to 3, and the note begins to leave roughly 5.9 seconds after it came up, provided the speed is still above 50. If the player has slowed down by then, the note waits until the speed is exceeded again. I prefer that to remembering an earlier moment of speed, since it keeps the rule readable as a condition on the current frame.

The default has to be zero, and zero has to mean no extra condition at all, not a counter that is trivially satisfied. Today a fast player who is far from the ground dismisses the note before it has appeared, and controls_gone becomes true at that point. NOTE_views tests controls_gone before it does its own work, and a tutorial test waits for the flag with a limit of 10, so delaying it by default would shift the rest of the lesson. Hence the helper returns true straight away when the reading time is zero or less. With a positive value the note must have appeared first, which is what someone setting a reading time expects.

Making the fade length adjustable opens up a value that nobody passes from here today, namely zero. Fade divides 0.7 by the duration, so zero gives an infinite speed, and the loop would probably stop after its first step with the note still at its starting level, meaning a note that never shows. A negative length would probably never finish. I therefore let Fade set the end level directly and stop when the duration is zero or less, which gives the instant switch one would expect.

When the note leaves, Update starts a fade out and Wait runs one as well. I leave that arrangement alone, but both must receive the same adjustable length, otherwise the two would write different levels to the same texture. The remark at the top that names speed 50 also needs rewording, as 50 becomes only the initial value.

A test should pin down three things. With untouched fields, speed 51 and the pedals note gone, controls_gone turns true in that same Update, and at speed 50 it does not. With a reading time of 3 and a constant speed of 80, the flag stays false through the fade in and the 3 seconds after it, then turns true. With a fade length of 0, the note's alpha is 1 as soon as it comes up.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial note that fades in near the ground once the pedals note has gone, then fades
- * out and destroys itself when speed passes 50. Start scales and places the texture for the screen
- * and hides it, and Update checks the shared flags each frame and starts the Fade and Wait
- * coroutines.
+ * out and destroys itself when speed passes hideSpeed and minReadTime is over. Start scales and
+ * places the texture for the screen and hides it, and Update checks the shared flags each frame
+ * and starts the Appear, Fade and Wait coroutines. Distance, speed, fade and reading time can be
+ * set for each note in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,26 @@
 public class NOTE_control : MonoBehaviour {
 
 public Texture2D tex;
+/// <summary>
+/// The note fades in at this distance to the ground or below it.
+/// </summary>
+public float showDistance = 10f;
+/// <summary>
+/// The note leaves when the speed is above this value.
+/// </summary>
+public int hideSpeed = 50;
+/// <summary>
+/// Duration passed to Fade; 2 takes about 2.9 seconds, 0 switches at once.
+/// </summary>
+public float fadeDuration = 2f;
+/// <summary>
+/// Seconds the note stays after it has fully appeared, whatever the speed. With 0 the speed alone
+/// decides, even before the note has appeared.
+/// </summary>
+public float minReadTime = 0f;
 bool show;
+bool appeared;
+float readTime;
 /// <summary>
 /// Static, so it outlives this object; Start and NOTE_pan.Awake reset it.
 /// </summary>
@@ -72,22 +92,34 @@
 	
 	float dist = Dashboard_Gauges_Script.groundHit.distance;
 	
-	if (dist <= 10 && NOTE_pedals.pedals_gone == true && show == false)
+	if (dist <= showDistance && NOTE_pedals.pedals_gone == true && show == false)
 		{
-			StartCoroutine (Fade (0, 1,2));
+			StartCoroutine (Appear ());
 			show = true;
 		}
 		
-		if (Dashboard_Gauges_Script.rychlostInt > 50 && NOTE_pedals.pedals_gone == true && !controls_gone)
+		if (appeared && !controls_gone)
+		{
+			readTime += Time.deltaTime;
+		}
+		
+		if (Dashboard_Gauges_Script.rychlostInt > hideSpeed && NOTE_pedals.pedals_gone == true && !controls_gone && ReadLongEnough ())
 		{
 			controls_gone = true;
-			StartCoroutine (Fade (1, 0,2));
+			StartCoroutine (Fade (1, 0,fadeDuration));
 			StartCoroutine(this.Wait());
 		}
 	
 	}
 	
 	public IEnumerator Fade (float startLevel, float endLevel, float duration) {
+    // Without a duration there is nothing to step through, so the end level is set at once.
+    if (duration <= 0) {
+        Color endColor = guiTexture.color;
+        endColor.a = endLevel;
+        guiTexture.color = endColor;
+        yield break;
+    }
     // With duration 2 the speed is 0.35 per second, so t reaches 1 after about 2.9 seconds.
     float speed = 0.7f / duration;
 	float t = 0.0f;
@@ -101,8 +133,20 @@
     }
 }
 
+// The reading time starts only when the fade in is finished.
+IEnumerator Appear () {
+yield return StartCoroutine (Fade (0, 1,fadeDuration));
+appeared = true;
+}
+
+bool ReadLongEnough () {
+	if (minReadTime <= 0)
+		return true;
+	return appeared && readTime >= minReadTime;
+}
+
 public IEnumerator Wait () {
-yield return StartCoroutine (Fade (1, 0,2));
+yield return StartCoroutine (Fade (1, 0,fadeDuration));
 Destroy (gameObject);
 }
 }
